The names that `screen` prints on its buttons line cannot always be used with `tap`. Buttons whose own and parent names are both the same are printed identically, so only the first can ever be tapped. `tap` can also click a button on the closed popup panel, which `screen` leaves out, even instead of a listed button of the same name.

Every printed button name should be distinct, with repeats numbered like `Row/Send#2`, and tapping it should click that button. Buttons `screen` leaves out should be refused as not active. Names that work today for listed buttons must keep working.

The buttons line that `Screen` writes is what someone driving the host reads before typing `tap`, so the two have to agree on which items exist and what they are called. At present each decides that for itself. `Screen` filters and names items in one way, `Tap` searches in another, and they disagree in three situations.

The first is the closed popup panel. `Screen` drops every item under `closed`, which is the panel's transform while no popup is open, and its comment says the panel's own title and close button count only while one is. `Tap` checks only `isActiveAndEnabled` and the name. An enabled close button on the closed panel is therefore absent from the list and still tappable, and a click on it does something no player could do at that moment.

This also reaches buttons that are listed. Suppose the scene has a button called `Close` and the closed panel has one called `Close` too. `Screen` counts shared names only among the items it kept, so it sees one and prints plain `Close`. `Tap("Close")` searches all active items and takes the first match, which is the panel's button if that is found earlier. With the new lines `Tap` searches the same filtered set, so `Close` can only mean the scene's button.

The second situation is repeated rows. A shared name is printed through `Path`, which puts only the direct parent's name in front. With three rows called `Row`, each holding a `Send` button, the line today reads `Row/Send, Row/Send, Row/Send`. `Tap("Row/Send")` takes the first, and no name reaches the other two. The new line reads `Row/Send, Row/Send#2, Row/Send#3`, and `Tap("Row/Send#2")` clicks the second, where today it prints `no active item Row/Send#2`.

The third is smaller. `Path` returns the bare name for an item without a parent. If a root item `Play` and a child `Menu/Play` are both active, they are printed as `Play` and `Menu/Play`, but `Tap("Play")` also matches the child by its own name and clicks whichever comes first. So `Tap` has to look for an exact printed name before it tries anything looser.

I therefore want one source for the set of items and one for their names, used by both sides. `Tappable` returns the active items outside the closed panel, and `ListedNames` gives the names in the same order. `Screen` joins those names; `Find` looks the requested name up among them and returns the item at that index. Copying the panel condition into `Tap` would cure the first situation only, and the naming rule would still sit in `Screen` where `Tap` cannot use it.

For repeats I considered printing a longer path instead of a number. That helps when two containers higher up have different names, but rows cloned into one list can share every name up to the root, so a number would be needed anyway. Numbering the parent form covers both cases with one rule. The first item keeps the plain form, which matters because `Row/Send` already means the first match today and should go on doing so. A unique bare name, or a parent form only one item has, is printed exactly as before.

`ListedNames` keeps the names already given in a `HashSet` and raises the number until one is free. That makes the result distinct even in the odd case where an object is really called `Send#2`: a clash moves on to another number instead of printing the same text twice. It needs `System.Collections.Generic`, which joins the other imports at the top.

Existing callers matter here, because tests tap plain names such as `PlayButton` and look for names like `ChallengeFriend1` in the screen text. Since people also type a name without reading the list, `Find` falls back to the present rule when no printed name matches: the first item whose own name or parent form equals the request. Asking for `Send` among the three rows still clicks the first, and `Menu/Play` still works when `Play` is unique and printed bare. The substring checks on the screen text hold as well, since a number is only ever appended.

Two results do change for a caller. A button on the closed panel now ends in the existing `no active item` message, and a bare name shared by a root item and a child now means the root item, as the list says. Both follow from the list being the reference. A script that pressed the panel's close button while nothing was open would notice, but I take that to be a mistake in the script, given the comment in `Screen`.

The numbers follow the order in which `FindObjectsOfType` returns the items, and `Screen` and `Tap` make the same call. If no frame runs between them the order is probably the same, though that rests on the engine and should be checked. If a list gains or loses rows in between, a number can point at another row, just as the first match can today. Sorting by position would give the numbers a meaning on screen, but it could change which item a plain repeated name clicks, so I keep the order found.

A test should build three equally named rows with equally named buttons, check that the printed names are distinct, tap the one ending in `#2` and see that only the second button reacts. Another should keep an active button on the closed popup panel beside a scene button of the same name, and check that the scene button gets the click whichever was created first. A third should tap a bare shared name and a parent form of a unique item, to pin the fallback.

@@ -1,6 +1,8 @@
 // The host's commands, one a line: screen, tap NAME, touch X Y [X2 Y2] [HOLD], key KEY,
 // focus off|on, wait SECONDS, quit. Each is echoed; frames run at the engine's fixed step.
+// tap takes any NAME from the buttons line of screen, such as Send, Row/Send or Row/Send#2.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -84,10 +86,11 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Clicks the active tk2dUIItem of that name.</summary>
+	/// <summary>Clicks the tk2dUIItem that Screen lists under that name, or else the first
+	/// listed one with that name of its own or with its parent's.</summary>
 	public bool Tap(string name)
 	{
-		var item = Object.FindObjectsOfType<tk2dUIItem>().FirstOrDefault(i => i.isActiveAndEnabled && (i.name == name || Path(i) == name));
+		tk2dUIItem item = Find(name);
 		if (item == null)
 		{
 			Out.WriteLine("no active item " + name);
@@ -142,7 +145,8 @@
 		Frame();
 	}
 
-	/// <summary>The active scene, the open popup, texts, tappable items and the battle's objects.</summary>
+	/// <summary>The active scene, the open popup, texts, tappable items (each under a name
+	/// that Tap takes for it) and the battle's objects.</summary>
 	public static string Screen()
 	{
 		var s = new StringBuilder();
@@ -154,18 +158,14 @@
 			open = string.Join(", ", popups.ContentRoot.GetChildren().Where(g => g.activeSelf).Select(g => g.name));
 		s.AppendLine("popup: " + open);
 
-		// the popup panel's own title and close button count only while a popup is open
-		Transform closed = popups != null && !popups.IsOpen ? popups.transform : null;
+		Transform closed = ClosedPanel();
 
 		s.AppendLine("texts:");
 		foreach (var t in Object.FindObjectsOfType<tk2dTextMesh>())
 			if (t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text) && !Under(t, closed))
 				s.AppendLine("  " + t.name + ": " + t.text.Replace("\n", " / "));
 
-		var items = Object.FindObjectsOfType<tk2dUIItem>().Where(i => i.isActiveAndEnabled && !Under(i, closed)).ToArray();
-		// a name several items share is given with its parent's
-		var buttons = items.Select(i => items.Count(o => o.name == i.name) > 1 ? Path(i) : i.name);
-		s.AppendLine("buttons: " + string.Join(", ", buttons));
+		s.AppendLine("buttons: " + string.Join(", ", ListedNames(Tappable())));
 
 		Positions(s, "flies", Object.FindObjectsOfType<FlyBase>());
 		Positions(s, "bees", Object.FindObjectsOfType<BeeController>());
@@ -181,6 +181,52 @@
 		return false;
 	}
 
+	/// <summary>The popup panel while no popup is open, else null: its own title and close
+	/// button count only while one is.</summary>
+	static Transform ClosedPanel()
+	{
+		PopUpGUIController popups = PopUpGUIController.Instance;
+		return popups != null && !popups.IsOpen ? popups.transform : null;
+	}
+
+	/// <summary>The items a player could tap now, in the order found.</summary>
+	static tk2dUIItem[] Tappable()
+	{
+		Transform closed = ClosedPanel();
+		return Object.FindObjectsOfType<tk2dUIItem>().Where(i => i.isActiveAndEnabled && !Under(i, closed)).ToArray();
+	}
+
+	/// <summary>A distinct name for each of the items, in their order.</summary>
+	static string[] ListedNames(tk2dUIItem[] items)
+	{
+		var names = new string[items.Length];
+		var given = new HashSet<string>();
+		for (int i = 0; i < items.Length; i++)
+		{
+			// a name several items share is given with its parent's
+			string own = items[i].name;
+			string full = items.Count(o => o.name == own) > 1 ? Path(items[i]) : own;
+
+			// and where that is shared too, all but the first are numbered
+			string name = full;
+			for (int n = 2; !given.Add(name); n++)
+				name = full + "#" + n;
+			names[i] = name;
+		}
+		return names;
+	}
+
+	/// <summary>The tappable item meant by a name, null if there is none.</summary>
+	static tk2dUIItem Find(string name)
+	{
+		tk2dUIItem[] items = Tappable();
+		int listed = Array.IndexOf(ListedNames(items), name);
+		if (listed >= 0)
+			return items[listed];
+		return items.FirstOrDefault(i => i.name == name || Path(i) == name);
+	}
+
+	/// <summary>The name with the parent's before it, if there is a parent.</summary>
 	static string Path(Component c)
 	{
 		Transform parent = c.transform.parent;
